A request for session document info takes a single DocumentID, so a client that needs several documents of one session has to send a separate request for each. Let a request carry an optional AdditionalDocumentIDs list and return one entry per distinct document in a single response. If any document belongs to another session, the whole request should fail. Requests without the list must behave as they do today.

The request class has one int DocumentID next to the PublicSessionID, and the builder method loads exactly that document, compares its Session.SessionID with the resolved session, and adds one SessionDocument to response.SessionDocuments. The response therefore already holds a collection, but the request has no way to ask for more than one item. A client that wants five documents of a session sends five requests, and the user's access to the session is checked again for each of them.

The smallest compatible extension is an optional int array, AdditionalDocumentIDs, beside DocumentID. I do not want to turn DocumentID itself into a list, because existing clients send it as a single number. The array is null when a client does not send it, so I treat null as empty. The IDs to load are then DocumentID followed by the additional ones, with duplicates removed. Asking for the same document twice has no useful meaning, and a client that repeats DocumentID in the list should not get two identical entries.

For the session check, I load all documents first and test them together before building any entry. The alternative is to skip documents of another session and return the rest, but then the client would have to work out which ones are missing. Today a mismatch raises ERROR_C_DOCUMENT_SESSION_NOMATCH, and the same code for the whole request keeps that rule simple. Each ID still goes through StudioUtilities.GetSessionDocument, so an unknown ID probably fails exactly as it does now, although I still have to check what that method does in this case. One lookup per ID is no worse than the separate requests it replaces. The field mapping can stay as it is if the loaded list is walked with ForEach. The query operators need System.Linq, and the comments that speak of one document and a single entry have to be brought up to date.

Take a request with DocumentID 12 and the list 15, 12. Under the present lines the list has no counterpart in the request class, and the response holds one entry, for document 12. Under the new lines the distinct IDs are 12 and 15, and the response holds two entries in that order. If document 15 belongs to a different session, the request ends with ERROR_C_DOCUMENT_SESSION_NOMATCH and document 12 is not returned either. With DocumentID 12 and no list, the only ID is 12 and the result is the same single entry as today.

Tests should pin down that a missing list and an empty list both give one entry, that a repeated ID gives one entry, and that DocumentID comes first, followed by the others in the order they were sent. A further case should place the foreign document last in the list, to show that the check covers every document and not only the first. DocumentID remains mandatory in practice: a client that sends only the list leaves it at 0, and that value is looked up just as it is now.

@@ -1,11 +1,12 @@
 /*
- * Serves a request for one document of a collaboration session. Execute first checks the caller's
+ * Serves a request for documents of a collaboration session. Execute first checks the caller's
  * user agent against the version 1 and 2 gateway. It then resolves the user from the token and the
- * session from its public ID, checks access, and loads the document by ID. Once the document is
- * confirmed to belong to that session, its fields are copied into a collaboration response with a
- * single entry. Each failed check ends the request with a StudioException carrying its own error
+ * session from its public ID, checks access, and loads each document by ID. Once every document is
+ * confirmed to belong to that session, the fields are copied into a collaboration response with one
+ * entry per document. Each failed check ends the request with a StudioException carrying its own error
  * code.
  */
+using System.Linq;
 using System.ServiceModel;
 using System.Web;
 using Mirilix.Studio.Data;
@@ -25,6 +26,11 @@
         public string UserToken { get ; set ; }
         public string PublicSessionID { get ; set ; }
         public int DocumentID { get ; set ; }
+
+        /// <summary>
+        /// Optional: IDs of further documents of the same session to return after DocumentID.
+        /// </summary>
+        public int[] AdditionalDocumentIDs { get ; set ; }
 	}
 
     public partial class StudioOperationGetSessionDocumentInfo : AStudioOperation<GetSessionDocumentInfoRequest>
@@ -50,7 +56,7 @@
         /// the version 1 and 2 gateway accepts.
         /// </summary>
         /// <summary>
-        /// One document of the session, for a user with access to the session; a document of
+        /// The requested documents of the session, for a user with access to the session; a document of
         /// another session fails with ERROR_C_DOCUMENT_SESSION_NOMATCH.
         /// </summary>
         private MirilixCollaborationResponse BuildSessionDocumentInfoResponse()
@@ -63,14 +69,20 @@
             if (!StudioUtilities.UserHasAccessToSession(DbContext, user, session))
                 throw new StudioException(CErrorCodes.ERROR_C_SESSION_USER_DENIED);
 
-            var document = StudioUtilities.GetSessionDocument(DbContext, Request.DocumentID);
+            // DocumentID comes first; an ID that is repeated yields only one entry.
+            var documents = new[] { Request.DocumentID }
+                .Concat(Request.AdditionalDocumentIDs ?? new int[0])
+                .Distinct()
+                .Select(documentID => StudioUtilities.GetSessionDocument(DbContext, documentID))
+                .ToList();
             // Compared by internal SessionID, not the public one, so a document from a different
-            // session is rejected even if the user can access that session too.
-            if (document.Session.SessionID != session.SessionID)
+            // session is rejected even if the user can access that session too. One such document
+            // fails the whole request.
+            if (documents.Any(document => document.Session.SessionID != session.SessionID))
                 throw new StudioException(CErrorCodes.ERROR_C_DOCUMENT_SESSION_NOMATCH);
 
             var response = new MirilixCollaborationResponse();
-            response.SessionDocuments.Add(new SessionDocument()
+            documents.ForEach(document => response.SessionDocuments.Add(new SessionDocument()
             {
                 CRC = document.CRC,
                 Created = document.Created,
@@ -82,7 +94,7 @@
                 Source = document.Source,
                 Status = (DocumentStatus)document.Status,
                 Uploaded = document.Uploaded
-            });
+            }));
             return response;
         }
 
